A control derived from the basic calc engine control cannot publish its own component URI, menu entry and engine name; it always registers as the basic engine. Let derived controls supply these three while the basic control keeps its present values, so variants can exist side by side.

The only constructor of BasicCalcEngineControl passes URIComponentControl to the base class, builds UriEditor from the same static and sets a literal menu path. GetIdentifier repeats that static as Uri and has the engine name as a literal. A derived control can therefore only present itself as the basic engine: it may override GetIdentifier or reassign Menu afterwards, but the URI handed to the base constructor is out of its reach, and the host probably uses that URI to tell components apart.

I want the identity to enter at one point, so I add a protected constructor taking the component URI, the menu path and the engine name, and let the public parameterless one delegate to it with today's values. Virtual properties would be the other route, but a base constructor argument cannot read an instance property, so the URI would still need a separate path. Keeping the constructor protected means outside code creates the basic control exactly as before. URI and name go into readonly fields so that GetIdentifier reports the same URI the base class received.

For the basic control, Uri is still URIComponentControl and Name is still "Grundläggande projektberäkningsmodell". Take a derived control meant to live under "Calc/Variant" with the name "Variant". Today its identifier carries URIComponentControl and the basic name unless it overrides GetIdentifier, and its UriEditor starts out under the basic URI. With the new constructor it gets Uri "Calc/Variant", Name "Variant" and UriEditor "Calc/Variant/Editor". Version already comes from this.GetType().Assembly, so a variant in another assembly reports that assembly's version; the comment there should say so, and the summary on the static should call it the default.

One thing to check is that the base constructor does not call GetIdentifier, since the fields are assigned only after it returns; that is probably not the case. A test should pin the basic control's identifier, menu and editor URI to their present values, and check that a small derived control reports its own three values.

@@ -18,7 +18,7 @@
   {
     public static string URI = "LanvoTo.zalnebex.se/CalcEngines/Basic";
     /// <summary>
-    /// The component URI is the root for the editor URIs built in the constructor and in setup.
+    /// The default component URI. The URI a control is constructed with is the root for its editor URIs.
     /// </summary>
     public static string URIComponentControl = URI + "/Component";
 
@@ -27,11 +27,24 @@
     SimpleClientEditor timeAmountReferenceEditor;
     SimpleClientInterface timeAmountReferenceInterface;
 
+    readonly string uriComponentControl;
+    readonly string engineName;
+
     public BasicCalcEngineControl() :
-      base(URIComponentControl)
+      this(URIComponentControl, "Projekt/Beräkningsmodell grundläggande", "Grundläggande projektberäkningsmodell")
     {
-      this.UriEditor = URIComponentControl + "/Editor";
-      this.Menu = "Projekt/Beräkningsmodell grundläggande";
+    }
+
+    /// <summary>
+    /// Lets a derived control publish a variant of the engine under its own URI, menu and name.
+    /// </summary>
+    protected BasicCalcEngineControl(string uriComponentControl, string menu, string engineName) :
+      base(uriComponentControl)
+    {
+      this.uriComponentControl = uriComponentControl;
+      this.engineName = engineName;
+      this.UriEditor = uriComponentControl + "/Editor";
+      this.Menu = menu;
     }
 
     public override void setup(Zalnebex.LanvoTo.Component.IMaster master, Zalnebex.LanvoTo.Component.IComponentManager cm, Zalnebex.LanvoTo.Component.LogObject.Level logLevel, ulong logMask)
@@ -75,9 +88,9 @@
 
     public override CalcEngineTypeIdentifier GetIdentifier()
     {
-      // The version is read from this assembly, so it changes whenever the assembly version
+      // The version is read from the concrete type's assembly, so it changes whenever that version
       // changes.
-      return new CalcEngineTypeIdentifier() { Name = "Grundläggande projektberäkningsmodell", Uri = URIComponentControl, Version = this.GetType().Assembly.GetName().Version.ToString() };
+      return new CalcEngineTypeIdentifier() { Name = engineName, Uri = uriComponentControl, Version = this.GetType().Assembly.GetName().Version.ToString() };
     }
 
     public override ICalcEngine CreateCalcEngine(CalcEngineConfig config)
